The low-health heartbeat only starts when a hit leaves the player on exactly the threshold. A heavier hit that skips past it leaves the player nearly dead with no warning sound, and hits ignored during invulnerability trigger the sound again at the threshold. The heartbeat should start once, on any survived hit that brings health from above the threshold to it or below.

The check at the end of `DecreaseHealth` compares `_currentHP.Value` with `_heartbeatHealthThreshold` using equality. That only works if health always falls one point at a time. `value` is an arbitrary integer, so a hit can pass over the threshold, and the player who most needs the warning gets none. The same check sits outside the damage branch, so, as its own comment says, it is also reached by hits ignored while inviolable. Each of those calls `Play` again while health rests on the threshold, which probably restarts a sound that is already running.

With a threshold of 2, a hit of 2 at 3 HP leaves 1. Today 1 == 2 is false and nothing plays; with the new condition, 3 > 2 and 1 <= 2 both hold, so the heartbeat starts. A hit of 1 at 3 HP leaves 2 and starts it both before and after. If another hit arrives inside the invulnerability window at 2 HP, the present check sees 2 == 2 and calls `Play` once more; afterwards an ignored hit never gets as far as the check.

The obvious small fix is to turn the equality into `<=` where it stands, but that makes two things worse. Every ignored hit at 1 HP would also call `Play`, and so would a fatal hit, because the path through `Die` falls through to the same place with health at 0. Poison clouds damage the player through this class too, probably in repeated ticks, so the extra calls matter. Asking the emitter whether it is playing is another option, but that ties the decision to audio state, and a sound still fading out might count as playing. Comparing health before and after the hit states the rule directly, so I store the value in `previousHP` just before the clamp and move the check into the branch for survived hits.

I keep the check after `OnPlayerHit`, so it still reads health once listeners have run, and a listener that heals above the threshold does not get a heartbeat it no longer needs. The bonus life chip subscribes to `OnPlayerBeforeDeath` and probably restores health there. If a hit from 3 HP is survived that way at 1 HP, the stored 3 still marks a crossing and the heartbeat starts. The new rule relies on the heartbeat already running whenever health is low before a hit, so any other route that lowers health still has to be checked. The summary on the threshold field describes the exact match and has to change as well.

A test should pin down 3 to 2 and 3 to 1 each starting the heartbeat once, 2 to 1 not starting it again, an ignored hit at 2 HP leaving it alone, and a fatal hit from 3 HP not starting it.

@@ -34,8 +34,8 @@
     public bool Violable = true;
     [SerializeField] private string _playerHealthParameter = "Player_Health";
     /// <summary>
-    /// With 2, the heartbeat starts when a hit leaves exactly 2 HP and stops once healing lifts
-    /// health to 3.
+    /// With 2, the heartbeat starts when a survived hit takes health from above 2 down to 2 or 1,
+    /// and stops once healing lifts health to 3.
     /// </summary>
     [SerializeField] private int _heartbeatHealthThreshold = 2;
 
@@ -143,6 +143,10 @@
             }
             else
             {
+                // Kept so the heartbeat check below can tell a hit that crosses the threshold from
+                // one that lands while health is already low.
+                int previousHP = _currentHP.Value;
+
                 // Clamped so overkill stops at 0, e.g. a hit of 3 at 1 HP gives 0.
                 _currentHP.Value = Mathf.Clamp(_currentHP.Value - value, 0, _maxHp.Value);
                 HealthPointsHUD.instance.SetCurrentHP(_currentHP.Value);
@@ -176,15 +180,16 @@
                     Invoke("DeactivateHitEffect", 0.5f);
                     playerBehaviour.PlayerHit = true;
                     OnPlayerHit?.Invoke();
+
+                    // Starts on the hit that crosses the threshold, even when it skips past it,
+                    // e.g. 3 to 1 with threshold 2; later hits leave the running heartbeat alone.
+                    if (previousHP > _heartbeatHealthThreshold
+                        && _currentHP.Value <= _heartbeatHealthThreshold)
+                    {
+                        _heartbeatEmitter.Play();
+                    }
                 }
             }
-        }
-
-        // Reached by every path that does not return, including hits ignored while inviolable; the
-        // heartbeat starts only when health equals the threshold exactly.
-        if (_currentHP.Value == _heartbeatHealthThreshold)
-        {
-            _heartbeatEmitter.Play();
         }
     }
 
